The telemetry test for a saved rating taps the rating and then the answer without waiting for lesson 2's details or its answer options to be there, so it can fail on timing alone. Make it act only once each page is ready, as the bad-rating test does.

ASavedRatingIsTrackedWithTelecareDataSharingOn executes HearingLessonTappedCommand for lesson 2 and goes straight on to tap the rating glyph, then "Too loud". The command is executed inside a delegate that returns Task.CompletedTask, so awaiting app.Main says nothing about the details page being current, let alone its lesson being loaded. The bad-rating test does not trust that: it waits for the details page, then for lesson 1 in it, and later for the answers page and its single option. Phone.Run may retry until its target appears; that still has to be checked, but the test should not depend on it.

I want opening a lesson to mean one thing, so tapping and waiting go together in a helper that both rating tests use. Copying the two waits into the telemetry test would also work, but it would leave the tap and its waits written out twice. A fixed delay would only make the race rarer. The helper reads the current page afresh on every poll, whereas the bad-rating test holds on to the first details view model it finds and then waits on that instance. If that instance belonged to an earlier lesson, the second wait would probably never succeed.

Take a details page that is current while HearingLessonDetail is still null. Today the telemetry test taps the rating at that moment. With the helper, null compared with 2 is false, the poll yields null and waiting continues until LessonId is 2. If a page for lesson 3 is still current, 3 is not 2 either, so it is passed over rather than accepted. For lesson 1 the bad-rating test gets the same loaded details view model it needs for SubmitRatingCommand.

The second tap has the same weakness, since "Too loud" is an answer option and can only be tapped once the answers are listed. I wait for the single entry of RatingAnswersList between the two taps, the same condition the bad-rating test uses. The taps themselves stay as real screen taps, because this test goes through the phone rather than the commands. The telemetry check at the end still pins down the outcome, so no further assertion is needed.

@@ -39,6 +39,17 @@
         return await TelecareApp.Until(() => lessons.HearingLessonsDataList?.Count == 3 ? lessons : null);
     }
 
+    /// <summary>
+    /// The details page of the lesson with the given id, tapped in the list. The page may appear before its
+    /// lesson loads, so this waits for that lesson and not only for the page.
+    /// </summary>
+    private async Task<HearingLessonDetailsViewModel> OpenLesson(HearingLessonsViewModel lessons, int id)
+    {
+        await app.Main(() => { lessons.HearingLessonTappedCommand.Execute(lessons.HearingLessonsDataList.Single(l => l.LessonId == id)); return Task.CompletedTask; });
+        return await TelecareApp.Until(() => app.Phone.Screen.CurrentPage?.BindingContext is HearingLessonDetailsViewModel details
+            && details.HearingLessonDetail?.LessonId == id ? details : null);
+    }
+
     [Fact]
     public async Task LessonsAreBrowsedByTabAndOpened()
     {
@@ -65,9 +76,7 @@
     public async Task ABadRatingAsksWhySavesTheAnswerAndTheNextLessonStarts()
     {
         var lessons = await OpenLessons();
-        await app.Main(() => { lessons.HearingLessonTappedCommand.Execute(lessons.HearingLessonsDataList.Single(l => l.LessonId == 1)); return Task.CompletedTask; });
-        var details = await TelecareApp.Until(() => app.Phone.Screen.CurrentPage?.BindingContext as HearingLessonDetailsViewModel);
-        await TelecareApp.Until(() => details.HearingLessonDetail?.LessonId == 1 ? details : null);
+        var details = await OpenLesson(lessons, 1);
 
         // A bad-sound rating leads to the answers page instead of straight to success.
         await app.Main(() => details.SubmitRatingCommand.ExecuteAsync(HearingLessonsConstants.Rating_BadSound));
@@ -95,10 +104,11 @@
                 await app.Get<IConsentService>().UpdateDataCollectionConsent(feature, ConsentStatus.Consented);
         });
         var lessons = await OpenLessons();
-        await app.Main(() => { lessons.HearingLessonTappedCommand.Execute(lessons.HearingLessonsDataList.Single(l => l.LessonId == 2)); return Task.CompletedTask; });
+        await OpenLesson(lessons, 2);
 
-        // Rated bad, and the answer saved.
+        // Rated bad, and the answer saved once the answers page lists it.
         app.Phone.Run(@"tap \ue100");
+        await TelecareApp.Until(() => (app.Phone.Screen.CurrentPage?.BindingContext as RatingAnswersViewModel)?.RatingAnswersList?.SingleOrDefault());
         app.Phone.Run("tap Too loud");
 
         // Waits until some telemetry batch's payload holds a HearingLesson event whose Value_0 is
